The victory screen always comes with two extras that its caller cannot control. The awards chest appears on every platform except tvOS, and pressing continue always goes through the rate-us check. That is right after a normal campaign win, but not when the screen closes a run that should only show the stars and move on. Let whoever shows the screen leave out the awards chest, the rate-us prompt, or both, independently for each showing. A caller that passes only its continue action must get exactly what it gets today, and tvOS must still never show the chest.

The screen takes one thing from its caller today: `OnParametersPass` stores an `Action` in `onContinue`. Everything else about the showing is decided inside the class. `SetInfo` calls `chest.ShowHide` with a condition that looks only at the runtime platform, and `DoContinueButtonWithRateUs` goes straight into preparing the two outcomes that `CheckRateUs` chooses between. So a caller that wants a plain result screen has no way to say so.

The natural place for the choice is where the caller already hands over its continue action. I want a second form of `OnParametersPass` that takes the action plus two booleans, one for the awards and one for the prompt. I prefer two values to a single "plain" switch because the extras are unrelated: a run may well deserve the chest without being a good moment to ask for a rating. The cost is two adjacent booleans that are easy to swap, so the names have to be clear and a short summary should say what each one does.

The one-argument form has to stay. `GameplayScreen` shows this window with a lambda that probably calls it, and that call must compile and behave as before. I could add optional parameters to the existing method instead, but that changes its signature, and anything that looks the method up by its argument types would stop finding it. An overload leaves the old signature in place. If the window library ever resolves `OnParametersPass` by name through reflection, it still has to be checked that it matches on arguments and copes with two candidates.

A window instance may be reused between showings, which makes stale state the main trap. If the short form only stored the action, a showing that turned the prompt off would leave it off for the next caller that never mentioned it. So the short form delegates to the long one with `true, true`, and every pass of parameters sets all three values. The fields also start as `true`, so a window shown without any parameters keeps both extras.

For the chest, the caller's wish and the platform rule combine with a logical and. Take a phone: today the condition is `true` and the chest shows. With awards left out, it becomes `false && true`, so the chest is hidden. On tvOS, a caller that asks for awards gives `true && false`, which is still hidden, so the option can never override the platform. This belongs in `SetInfo` and not in a one-off call at show time, because `SetInfo` is also the profile listener; a hide applied once elsewhere would be undone by the next profile change. I leave the chest being filled before it is hidden, since tvOS already works in that order.

For the prompt, the check sits at the top of `DoContinueButtonWithRateUs`. With it off, the method calls `DoContinueButton` and returns, so `CheckRateUs` is not consulted at all. That matters because the check probably keeps its own record of when to ask, and a showing that opted out should not touch it. With it on, nothing in the method changes. I could pick a different button callback instead, but then code that calls this public method directly would ignore the option.

One limit is timing. The awards choice is read when `SetInfo` runs, so parameters passed to a screen that is already up reach the chest only at the next rebuild. Passing them as the window is being shown is the normal use, so I see no need to force a refresh from `OnParametersPass`. The prompt choice is read at the moment of pressing continue, so it has no such delay.

A test should pin down four things. The short form gives the chest on a non-tvOS platform and goes through the rate-us check. Leaving out the awards keeps the chest hidden after a profile change as well as on first show. Turning the prompt off makes continue invoke the caller's action exactly once, without the check. Finally, passing `false, false` and then using the short form on the same instance brings both extras back.

@@ -1,6 +1,7 @@
 /*
  * Victory screen that shows a star rating for the difficulty just played and a chest for the map
- * group's awards. It then continues through a possible rate-us prompt. While the screen is shown,
+ * group's awards. It then continues through a possible rate-us prompt. The caller can leave out the
+ * chest, the prompt or both when it passes its parameters. While the screen is shown,
  * it listens for the local profile's BinDataChanged event and rebuilds its info on each change.
  * The listener is added in OnShowBegin and removed in OnHideBegin, so it never outlives a showing.
  * Both continue paths end in DoContinueButton, which calls the caller's action.
@@ -26,10 +27,26 @@
         private ButtonComponent continueButton;
 
         private Action onContinue;
+        // Both extras are on unless the caller turns them off in OnParametersPass.
+        private bool showAwards = true;
+        private bool askRateUs = true;
 
         public void OnParametersPass(Action onContinue)
         {
+            // Sets the extras too, so a choice made for an earlier showing never carries over.
+            this.OnParametersPass(onContinue, true, true);
+        }
+        /// <summary>
+        /// Passes the continue action and chooses the extras for this showing.
+        /// </summary>
+        /// <param name="onContinue">Called when the player leaves the screen.</param>
+        /// <param name="showAwards">False hides the awards chest. True still hides it on tvOS.</param>
+        /// <param name="askRateUs">False continues directly, without the rate-us check.</param>
+        public void OnParametersPass(Action onContinue, bool showAwards, bool askRateUs)
+        {
             this.onContinue = onContinue;
+            this.showAwards = showAwards;
+            this.askRateUs = askRateUs;
         }
 
         public override void OnInit()
@@ -113,13 +130,22 @@
             {
             });
             
-            // The chest is hidden on tvOS.
-            chest.ShowHide((WindowSystem.GetCurrentRuntimePlatform() != RuntimePlatform.tvOS));
+            // The chest is always hidden on tvOS. Elsewhere the caller decides. This runs on every
+            // profile change, so the choice has to be applied here to last for the whole showing.
+            var awardsSupported = (WindowSystem.GetCurrentRuntimePlatform() != RuntimePlatform.tvOS);
+            chest.ShowHide(this.showAwards && awardsSupported);
         }
 
         public void DoContinueButtonWithRateUs()
         {
-            // This path opens the rate-us flow, then continues once the flow reports its end.
+            // Without the prompt, the rate-us check is not consulted at all.
+            if (!this.askRateUs)
+            {
+                this.DoContinueButton();
+                return;
+            }
+
+            // The action opens the rate-us flow, then continues once the flow reports its end.
             // onComplete continues directly. CheckRateUs decides which one runs.
             Action action = () =>
             {
